When three or more date filters on the same attribute follow each other with their default conditions, every filter after the first becomes an upper limit. A second from/to range therefore has no lower bound. Consecutive filters should form ranges two by two, leaving a lone pair unchanged.

For date attributes, GetConditionForInScreenFilter decides the operator by looking at the immediate siblings. If the previous FilterNode refers to the same attribute and still has its default Condition, the current filter is assumed to be an upper limit and gets `<=`. Only when that test fails is the next sibling considered, which makes the filter a lower limit. The previous-sibling test never asks what role that sibling already plays, so a filter that follows an upper limit is treated as another upper limit.

Take four consecutive default filters F1 to F4 on one date attribute. Today F1 gets `>=` and F2, F3 and F4 all get `<=`, so F3 can never open a second range. With three filters, F3 becomes a second upper limit although F2 already closes the range. The role really depends on the position in the run of matching filters, so I walk back over the matching previous siblings and flip a flag at each one. An odd count means the filter closes a pair. F3 then has two matches before it, is not an upper limit, and falls through to the next-sibling test: with F4 present it becomes `>=`, and without a partner it gets equality.

Asking the previous filter for its own condition text and checking the operator would be shorter, but it ties the logic to the wording of a template and makes one default depend on another being resolved first. Counting uses exactly the test that is already there. A filter on another attribute, one with a customised condition, or a sibling that is not a FilterNode still ends the run, so pairing restarts after it.

A plain pair gives the same result as before: zero matches before the first, one before the second. The grid code writes out each filter's Condition.Data, so panels with longer runs get different conditions from the third filter on, which is the intent. A test should pin runs of two, three and four, plus a run interrupted by a customised condition.

@@ -335,8 +335,8 @@
         /// Chooses the comparison by type: the settings' string template for strings, equality for
         /// most types, and range bounds for DATE and DATETIME. For dates, two adjacent filters on
         /// the same attribute, both still holding their default condition, form a range. The first
-        /// one sees a matching next sibling and gets &gt;=, and the second sees a matching previous
-        /// sibling and gets &lt;=.
+        /// one gets &gt;= and the second gets &lt;=. A longer run of such filters is split into
+        /// pairs from its start, and a filter left without a partner falls back to equality.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
         {
@@ -353,8 +353,18 @@
                 FilterNode previousNode = SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
                 FilterNode nextNode = SelectSingleElement("following-sibling::*[1]") as FilterNode;
 
-                //if previous node has the same att. reference and a default condition, assume that this is an upper limit.
-                if (previousNode != null && previousNode.BasedOn != null && previousNode.BasedOn.BasedOn == BasedOnType.Attribute && previousNode.BasedOn.ObjKey == basedOnRef.ObjKey && previousNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                // Consecutive nodes with the same att. reference and a default condition are paired
+                // from the start of their run, so a filter closes a range only when an odd number
+                // of them comes right before it.
+                bool closesRange = false;
+                while (previousNode != null && previousNode.BasedOn != null && previousNode.BasedOn.BasedOn == BasedOnType.Attribute && previousNode.BasedOn.ObjKey == basedOnRef.ObjKey && previousNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
+                {
+                    closesRange = !closesRange;
+                    previousNode = previousNode.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
+                }
+
+                //if this filter closes a range, it is an upper limit.
+                if (closesRange)
                     varName = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
                 //if next node has the same att. reference and a default condition, assume that this is a lower limit.
                 else if (nextNode != null && nextNode.BasedOn != null && nextNode.BasedOn.BasedOn == BasedOnType.Attribute && nextNode.BasedOn.ObjKey == basedOnRef.ObjKey && nextNode.Attributes.GetPropertyDescriptor("Condition").IsDefaultValue)
